The chooser with the available and chosen lists only moves items through its buttons. To shift a single item, the user has to select it and then travel to a button, which is slow when picking a handful of items one by one. A double click on an item should move just that item to the other list, in both directions. A double click on empty space should do nothing. This should work by default, but a form hosting the control should be able to switch it off. The buttons must behave as they do today.

The control holds two multi-select list boxes, and as its header comment says, four buttons move all items or only the selected ones between them. The constructor only calls InitializeComponent and then localizes the control, so nothing there makes the list boxes themselves react to the mouse. The handlers for moving a selection, btnChooseSelected_Click and btnAvailableSelected_Click, each hand their two list boxes to moveChoose in opposite directions. For one item that means a click on the row and a second trip to a button, repeated for every item.

Double-clicking a row is the gesture people expect in a pair of lists like this, and it has an obvious meaning: take this one across. Both directions need it, since correcting a wrong choice should be as cheap as making it. I attach one MouseDoubleClick handler to each list box in the constructor, after InitializeComponent has created them. Doing it there keeps the wiring in the same file as the handlers.

The shortest route would be to call moveChoose from the double-click handlers, but that moves whatever is selected, not what was clicked. The boxes allow several selected items, and depending on the selection mode a double click may toggle a row twice and leave it unselected, or leave other rows selected alongside it. In the first case nothing would move, and in the second too much would. I don't want the gesture to depend on a mode set elsewhere, so the item has to come from the mouse position.

That is what a small helper, moveItemAt, does. It takes the destination, the source and the mouse event arguments, asks the source box which row lies at the event's location, and moves that row alone. Sharing it between both handlers keeps the two directions identical apart from the order of the boxes, which is the way the button handlers already share moveChoose.

The awkward part is IndexFromPoint. It can answer with the last row for a point in the blank area under the items, because the underlying list box control reports the nearest item. Trusting it would mean that a double click on empty space sends the last item across, which is surprising and easy to miss. So after checking that the index is within the item count, I also check that GetItemRectangle for that row contains the point. The range check comes first because an empty box has no row whose rectangle could be asked for.

Removal deserves a little care too. moveChoose removes through Items.Remove(item), which looks for the first item equal to the one given. For a click on a known row I already have the position, so RemoveAt is more exact. I read the object out first, remove it by index, then add that same object to the other box, so the header's promise that callers get back the same objects they put in still holds.

Take an available list of A, B, C and an empty chosen list. Today a double click on B can at most change the selection: available stays A, B, C and chosen stays empty until a button is pressed. With the new handlers, available becomes A, C and chosen becomes B. Double-clicking B in the chosen box then sends it back, and unless the box is sorted it lands at the end, giving A, C, B. That matches what moveChoose does with AddRange, so the two ways of moving agree on where an item ends up.

For equal items, take the strings x, y, x in the available box and a double click on the third row. Removal by value, as moveChoose does it, would drop the first x and leave y, x. Removal by position leaves x, y, which is what the user pointed at.

Some hosts may not want this. If a box toggles rows on single clicks, someone who selects a row and quickly changes their mind produces a double click, and the item would move. A public boolean property, MoveOnDoubleClick, lets a form turn the gesture off. It is true by default, because otherwise no existing form would gain anything. The helper tests it at the moment of the click, so it can be changed at any time, and nothing needs to be unhooked. I give it a plain backing field, which matches the written-out accessors of AvailableItem and needs no recent language version.

MdlSetupPanel's designer code assigns AvailableItem and SelectedItems from resources, and both properties keep their types and meaning. Marking the new property with DefaultValue(true) stops the designer from writing it into forms that leave it alone, and that attribute is the reason for the System.ComponentModel import. The button handlers and moveChoose keep their bodies. The header comment names the buttons as the way items move, so it needs a sentence on the double click and on how to disable it.

A test should pin down that a double click in the middle of a row moves exactly that object, by reference, in each direction, and that other selected rows stay where they are. It should also cover a point below the last row, an empty box, the second of two equal items, and the property set to false, where both lists must remain unchanged. Since the location drives everything, a scrolled list is worth one manual check, although both IndexFromPoint and GetItemRectangle work in the box's client coordinates and should agree there.

@@ -3,9 +3,12 @@
  * only the selected ones between them. Items keep their object identity as they move, so callers
  * get back the same objects they put in. The SelectedItems and AvailableItem getters return copied
  * lists. Their setters replace a list box's contents, and a null value leaves the box empty.
+ * A double click on an item moves that item alone to the other list box, unless
+ * MoveOnDoubleClick is set to false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DRAREREX.LocalizationForm;
@@ -19,6 +22,8 @@
 		{
 			InitializeComponent();
 			UILocalizer.Get().Localize(this);
+			listAvailableItems.MouseDoubleClick += listAvailableItems_MouseDoubleClick;
+			listChooseItems.MouseDoubleClick += listChooseItems_MouseDoubleClick;
 		}
 
 		/// <summary>
@@ -39,6 +44,26 @@
 			list.ForEach(item => source.Items.Remove(item));
 		}
 
+		/// <summary>
+		/// Moves the one item under the mouse from source to dest, whatever else is selected.
+		/// A point that is not on an item moves nothing.
+		/// </summary>
+		void moveItemAt(ListBox dest, ListBox source, MouseEventArgs e)
+		{
+			if (!MoveOnDoubleClick) return;
+
+			int index = source.IndexFromPoint(e.Location);
+			if (index < 0 || index >= source.Items.Count) return;
+			// IndexFromPoint can give the last item for a point in the empty space below it, so
+			// the point is also checked against the item's rectangle.
+			if (!source.GetItemRectangle(index).Contains(e.Location)) return;
+
+			// The item is removed by position, because Items.Remove takes the first equal item.
+			object item = source.Items[index];
+			source.Items.RemoveAt(index);
+			dest.Items.Add(item);
+		}
+
 		private void btnChooseAll_Click(object sender, EventArgs e)
 		{
 			moveAll(listChooseItems, listAvailableItems);
@@ -47,6 +72,11 @@
 		private void btnChooseSelected_Click(object sender, EventArgs e)
 		{
 			moveChoose(listChooseItems, listAvailableItems);
+		}
+
+		private void listAvailableItems_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			moveItemAt(listChooseItems, listAvailableItems, e);
 		}
 
 		public List<object> SelectedItems
@@ -68,6 +98,25 @@
 			// an empty list.
 			if (items != null) foreach (T item in items) result.Add(item);
 			return result;
+		}
+
+		private bool moveOnDoubleClick = true;
+
+		/// <summary>
+		/// Whether a double click on an item moves it to the other list box. The buttons work
+		/// the same either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MoveOnDoubleClick
+		{
+			get
+			{
+				return moveOnDoubleClick;
+			}
+			set
+			{
+				moveOnDoubleClick = value;
+			}
 		}
 
 		public List<object> AvailableItem
@@ -97,5 +146,10 @@
 		{
 			moveChoose(listAvailableItems, listChooseItems);
 		}
+
+		private void listChooseItems_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			moveItemAt(listAvailableItems, listChooseItems, e);
+		}
 	}
 }
